A baked mesh that the native core delivers without normals is passed on to the configurator with none, so nothing tells lighting which way its surfaces face. Such a mesh should arrive with sensible smooth normals, while meshes that bring their own normals must stay exactly as they are.

The baked mesh wrapper copies each native array and hands the results to ConfiguratorInterface.AddBakedMesh. Normals come from GetNativeArray with normalsArray and normalsCount, whatever that count is. When it is 0 there is nothing to copy, and the mesh goes on without shading data even though its vertices and indices are enough to work it out. The receiving method may already recalculate normals for that case; that still has to be checked, but filling them in here gives it a complete mesh either way.

I do this in the wrapper because vertices and indices are already managed arrays at that point, and the signature towards the configurator stays the same. The derived path runs only when normalsCount is exactly 0 and both verticesCount and indicesCount are positive. Every other combination, including an entirely empty mesh, still goes through GetNativeArray. A normals count that is nonzero but differs from the vertex count is a different fault, and I don't want to hide it by replacing the data.

Take a quad with vertices (0,0,0), (0,0,1), (1,0,1), (1,0,0), indices 0,1,2,0,2,3 and normalsCount 0. Today it is forwarded with no normals. With the new code each triangle's cross product is (0,1,0), the two shared corners add up to (0,2,0), and all four vertices end up as (0,1,0). If the same quad arrives with four normals, those four are copied as now. Summing unnormalized cross products weights larger triangles more, which suits smooth shading.

Scale needs care: a quad with 0.001 sides gives cross products of length 0.000001, which Unity's own Normalize treats as zero, so I divide by the magnitude directly. A vertex no triangle uses keeps a zero normal, and an incomplete trailing triangle is ignored. An index outside the vertex range would throw in the derived path, so I rely on the native side sending valid triangles. Tests should pin down the quad at both scales, an unused vertex, and supplied normals passing through untouched.

@@ -180,7 +180,10 @@
             // used for the vector arrays.
             int[] indices = Cpp.Utils.GetIntArrayFromNative(indicesArray, indicesCount);
             Vector2[] uvs = Cpp.Utils.GetNativeArray<Vector2>(uvsArray, uvsCount);
-            Vector3[] normals = Cpp.Utils.GetNativeArray<Vector3>(normalsArray, normalsCount);
+            // A mesh baked without normals gets them derived from its triangles.
+            Vector3[] normals = normalsCount == 0 && verticesCount > 0 && indicesCount > 0
+                ? ComputeNormals(vertices, indices)
+                : Cpp.Utils.GetNativeArray<Vector3>(normalsArray, normalsCount);
             Configurator.ConfiguratorInterface.AddBakedMesh(id, materialId, vertices, indices, uvs, normals);
         }
 
@@ -191,6 +194,29 @@
         public static void Uninit()
         {
             uninitUnityConfiguratorInterfaceCallbacks();
+        }
+
+        /// <summary>
+        /// Derives smooth vertex normals from a triangle list, weighting each face by its area.
+        /// </summary>
+        private static Vector3[] ComputeNormals(Vector3[] vertices, int[] indices)
+        {
+            Vector3[] normals = new Vector3[vertices.Length];
+            for (int i = 0; i + 2 < indices.Length; i += 3)
+            {
+                int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+                Vector3 faceNormal = Vector3.Cross(vertices[b] - vertices[a], vertices[c] - vertices[a]);
+                normals[a] += faceNormal;
+                normals[b] += faceNormal;
+                normals[c] += faceNormal;
+            }
+            for (int i = 0; i < normals.Length; i++)
+            {
+                // Vector3.Normalize would zero the short sums that very small triangles produce.
+                float length = normals[i].magnitude;
+                if (length > 0f) normals[i] /= length;
+            }
+            return normals;
         }
 
         [ExposeDifferentiated(InStandalone = false, InEditor = false)]
